The search filter treats each word the user types as a raw LIKE pattern. A word that contains % or _ acts as a wildcard instead of matching that character. Searching for "50%" also finds "500", and "a_b" also finds "axb". A lone "%" matches every row.

Search words should match literally, so a typed % or _ only finds text that really contains it. This matters for codes and descriptions that hold these characters. The generated LIKE conditions will change text to carry an escape clause. Words without special characters must still match exactly as they do today.

SearchFilter splits the filter into words and builds one group per word. Each group ORs together a "LIKE" test for every rule, and the groups are joined by AND. The pattern for each test is "%" + word + "%". The word is lowercased first for a Lower rule. The pattern goes through Argument, so it reaches the database as a parameter. That protects the query text, but inside the parameter the LIKE operator still reads % as any run of characters and _ as any single character. Nothing in the word is escaped, so whatever the user types becomes part of the pattern grammar. The doc comment promises that every word "has to be found", which reads as a plain substring match, and today that is only true for words without those two characters.

Here is a concrete case with a single rule on code and no function, and the word "50%". The present lines produce the format "({0} LIKE {1})" with the pattern "%50%%". That matches "500" and "150 kg" as well as "50%". The word "a_b" gives "%a_b%", which matches "axb". The word "%" alone gives "%%%", so the filter accepts every row with a non-null value and filters nothing.

The fix is to escape the word before the surrounding percent signs are added, and to declare the escape character on each LIKE. I will add a small private helper that puts an escape character before every %, _ and the escape character itself. The format string will gain an ESCAPE clause after each LIKE placeholder. With the new lines, "50%" becomes the pattern "%50!%%" tested with "LIKE {1} ESCAPE '!'", and it matches only text that contains "50%". "a_b" becomes "%a!_b%". A word like "ab" has no special characters and still yields "%ab%", so ordinary searches behave as before apart from the extra clause in the SQL text.

I am choosing '!' rather than the more familiar backslash. A backslash inside a quoted literal is itself an escape in some dialects' string syntax, for example MySQL by default. That would make ESCAPE '\' either malformed or mean something else. '!' has no meaning in string literals in the common dialects, and ESCAPE with any single character is standard. The escape character is a constant, so it can sit inline in the format text. Making it a parameter would add an argument per rule and would shift the {n} numbering that the surrounding comment documents. It also contains no braces, so the translator's placeholder handling is not affected.

The escaping is applied after the Lower branch lowercases the word. Lowercasing never turns a character into %, _ or !, so the order could go either way. Escaping last keeps the rule simple: the helper sees exactly the text that goes between the wildcards. The outer "%" characters are added after escaping, so they remain real wildcards. The index bookkeeping does not change. args still receives the expression and then the pattern, and the expression takes n and the pattern n + 1. Only the literal text after "{n + 1}" grows. The explanatory comment with the "a b" example has to show the ESCAPE clause so that it does not become false, and the method's summary should say that words match as plain text.

Other parts need no change. In, Or and the comparison helpers never build LIKE patterns. SearchFilterRule only carries the function and expression. Callers pass a filter string and rules and receive a condition. The signature stays the same, and the condition simply becomes stricter for words with special characters. The "True" shortcut for an empty filter or an empty rule list is untouched.

One edge is the escape character itself. A word such as "hi!" must become "%hi!!%". Otherwise the trailing "!" would escape the closing "%", and the pattern would end in a dangling or wrong escape, which some engines reject outright. The helper handles this by escaping '!' the same way as the wildcards.

A test should pin down the format text for one word and one plain rule, "({0} LIKE {1} ESCAPE '!')". It should check the pattern arguments for "50%", "a_b" and "hi!". It should confirm that a Lower rule with "AB%" yields "%ab!%%", and that "ab" still gives "%ab%".

@@ -123,6 +123,8 @@
 
         /// <summary>
         /// Every word of <paramref name="searchFilter"/> has to be found (LIKE %word%) in at least one of the rules' expressions.
+        /// The word is matched as plain text: any %, _ or ! in it is escaped, so it matches only
+        /// itself and never acts as a wildcard.
         /// </summary>
         public static SqlCondition SearchFilter(string searchFilter, IEnumerable<SqlSearchFilerRule> rules)
         {
@@ -144,15 +146,16 @@
                     var rule = ruleList[i];
                     // For a Lower rule the word is lowercased with the invariant culture so it can
                     // match the lowered column text; any other function keeps the word's case.
-                    var pattern = "%" + (IsLower(rule.Function) ? word.ToLowerInvariant() : word) + "%";
+                    // The word is then escaped, so only the two % added around it are wildcards.
+                    var pattern = "%" + EscapeLikePattern(IsLower(rule.Function) ? word.ToLowerInvariant() : word) + "%";
                     if (i > 0)
                         format.Append(" OR ");
                     // The indices come from args.Count before the two Adds, so the expression
                     // takes n and the pattern n + 1. For words "a b" with rules Lower(name) and
-                    // code, the result is (Lower({0}) LIKE {1} OR {2} LIKE {3}) AND (Lower({4})
-                    // LIKE {5} OR {6} LIKE {7}).
+                    // code, the result is (Lower({0}) LIKE {1} ESCAPE '!' OR {2} LIKE {3} ESCAPE '!')
+                    // AND (Lower({4}) LIKE {5} ESCAPE '!' OR {6} LIKE {7} ESCAPE '!').
                     format.Append(string.IsNullOrEmpty(rule.Function) ? "{" + args.Count + "}" : rule.Function + "({" + args.Count + "})");
-                    format.Append(" LIKE {" + (args.Count + 1) + "}");
+                    format.Append(" LIKE {" + (args.Count + 1) + "} ESCAPE '" + LikeEscape + "'");
                     args.Add(rule.Expression);
                     args.Add(Argument(pattern));
                 }
@@ -166,6 +169,28 @@
         /// </summary>
         private static bool IsLower(string function) => string.Equals(function, "Lower", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The escape character of SearchFilter's LIKE patterns; '!' has no special meaning inside
+        /// string literals, unlike a backslash in some dialects.
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>
+        /// Puts LikeEscape before every %, _ and LikeEscape in <paramref name="text"/>, so that under
+        /// ESCAPE each of them matches only itself: "50%" becomes "50!%" and "hi!" becomes "hi!!".
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                    escaped.Append(LikeEscape);
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private static SqlCondition Join(string separator, SqlExpression[] conditions)
         {
             if (conditions.Length == 0)
